The kick confirmation in the incense room member list only half works. Pressing the red Kick button fires the request and gives no sign that anything is happening. A second click sends a second request. The question stays open after a successful kick, and it stays open just the same after a failure. Every redraw throws keyboard focus away, and a focused member card looks no different from an unfocused one. Make kicking a clear interaction: show it is running, block duplicates, close on success, stay open for a retry on failure, and keep keyboard users oriented.

Today the member card has an inline kick question. The row's kick button stores the member's uid in _rmKickAsk and calls FillRoomColumn(slide: false), so the row rebuilds with the question under it. The question's red button is wired to `_ = KickAsync(person.Uid)`. That call is fire-and-forget. KickAsync awaits KickFromIncenseRoomAsync and silently swallows ShareException and FriendsException. It never touches _rmKickAsk and never redraws. Between the click and the server's answer, the Cancel and Kick buttons stay enabled and unchanged.

That causes several concrete problems. A double click on Kick sends two kick requests for the same uid. After a successful kick the question stays open, unless something else in the room happens to reset _rmKickAsk. After a failure, the screen looks exactly as it did before the click, so the user cannot tell success from failure from "still running". The user can also press Cancel or Escape while the request is out. The question then vanishes, which suggests the kick was withdrawn, but the request cannot be withdrawn.

Keyboard use is awkward too. The card sets Focusable = true, but FocusVisualStyle points at the null resource and the background only changes when `asking`. A focused card therefore shows nothing. Because every handler rebuilds the column instead of editing it, focus is lost whenever the question opens or closes. After pressing the kick button with the keyboard, the newly built question holds no focus, and after Cancel or Escape focus does not return to the card. The focusable card also has no keys of its own.

I want to keep the file's "set a field, rebuild" approach rather than mutating buttons in place, because every other part of the kick flow works that way. I add a field `_rmKicking` holding the uid whose request is out. BuildPersonRow reads it like it reads _rmKickAsk. When the question belongs to the pending uid, it disables Cancel and Kick and drops the question to 0.6 opacity. Every row's kick button is disabled while any kick is pending. A single field matches the existing single-question design, so one kick runs at a time.

KickAsync gains the guard `_rmKicking != null` next to the existing `_share == null || _incDemo` check. It reads `_rmCode!` once before the await, sets `_rmKicking`, and redraws. It then applies the outcome in a `finally` through a new EndKick(uid, code, kicked). With a `finally`, an exception other than the share and friends ones still faults the returned task as it does today. The pending flag is still cleared and the column redrawn, so the buttons are not left disabled forever.

EndKick first checks whether the same room is still open: `_incScreen != IncenseScreen.Room || _rmCode != code`. The user may leave the room through the overlay while the request is out, and redrawing the column of a different room or screen from a stale continuation would be wrong. In that case it only drops the question for that uid and clears the focus request. Otherwise, on success it clears _rmKickAsk if it still points at the uid. On failure it leaves the question open so the user can retry or cancel, and asks for focus to go back into it. There is no new message string. The failure feedback is the question coming back to life with its buttons enabled, which is honest and needs no localisation work.

For focus I add `_rmKickFocus`, a nullable `(string Uid, bool Question)`. It says which element of which member should take focus after the next rebuild: the question's Cancel button when Question is true, the card when it is false. BuildPersonRow consumes the request when it builds the matching row, comparing with tuple equality against `(person.Uid, true)` or `(person.Uid, false)`. It focuses the element through a small FocusWhenLoaded helper. The helper focuses at once if the element is already loaded, and otherwise waits for its Loaded event once, because the freshly built row is not in the tree yet when BuildPersonRow returns. Cancel is the focus target when the question opens because it is the safe choice. Landing on the red button would make an accidental Enter kick someone.

Opening and closing now go through two helpers, AskKick and CloseKickAsk, used by the row button, the Cancel button and Escape, so the focus and pending rules live in one place. AskKick does nothing while a kick is pending. CloseKickAsk does nothing while a kick is pending or when no question is open. Otherwise it clears _rmKickAsk and asks for focus on that member's card. IncenseEscape keeps its layer order — menu, delete confirmation, kick question, pane — but its kick branch now calls CloseKickAsk and still returns true. Escape during a pending kick is consumed and changes nothing, so the window does not collapse under an unfinished request and the question does not pretend to be withdrawn.

For the card itself, a new static PaintPersonCard gives the card the MenuItemHoverBackground resource when it is asking or keyboard-focused, and sets it back to transparent otherwise. It runs once at build time and again on IsKeyboardFocusedChanged. This replaces the null focus visual with something a keyboard user can see without adding a focus rectangle to the design. On rows where the kick button exists (admin viewing someone else, now held in `canKick`), Delete or Backspace on the focused card opens the question via AskKick. The handler checks ReferenceEquals(e.OriginalSource, card), so keys pressed inside the question's buttons are not taken over. I use the fully qualified System.Windows.Input.Key, the same way the file already spells out System.Windows.Media.Effects.DropShadowEffect, instead of adding a using that could clash with other names in this file.

Here is one example. An admin with `_rmMe = "a"` opens the question for member "u2" and double-clicks Kick. Today both clicks reach KickFromIncenseRoomAsync("…", "u2"), and afterwards the question is still showing. With the change, the first click sets `_rmKicking = "u2"` and redraws with disabled buttons. The second click never reaches KickAsync because the button is disabled, and even if it did, the guard would return early. On success, `_rmKickAsk` goes from "u2" to null and the column redraws without the question.

A second example covers failure. The server throws ShareException for "u2". Today nothing visible changes. Now EndKick sees `kicked == false`, the same room code and screen, and `_rmKickAsk == "u2"`. It sets `_rmKickFocus = ("u2", true)` and redraws, so the question reappears with enabled buttons and focus on Cancel. During the pending phase, KickAsync sets `_rmKickFocus = ("u2", false)` before its redraw, so focus sits on the card while the buttons are disabled and is not dropped.

There are a few edge cases. In demo mode or without a share service KickAsync still returns at once, so the question simply stays open as today. If the member row is never rebuilt, for example because the room update removed them, a leftover focus request for that uid is harmless. It is cleared on success and whenever the room changed. FocusWhenLoaded leaves a one-shot Loaded handler on an element that never loads, which costs nothing.

Tests should pin down several behaviours: that a second KickAsync while one is pending makes no second service call; that success clears _rmKickAsk while failure keeps it; that EndKick after leaving the room does not call FillRoomColumn; that Escape with a pending kick returns true and leaves _rmKickAsk set; and that Delete on a non-admin's own view of a card does nothing, since the handler is attached only when `canKick` holds.

@@ -3,7 +3,9 @@
  * confirmation, the room code pane, and the snapshot stage with its flash, button and result pill.
  * It also handles kicking, leaving or deleting a room, and Escape. Rows and overlays are rebuilt
  * rather than edited in place: handlers set room fields such as _rmKickAsk, _rmMenu or
- * _rmConfirmDelete, then call FillRoomColumn or FillRoomOverlay to redraw. Snapshot state lives in
+ * _rmConfirmDelete, then call FillRoomColumn or FillRoomOverlay to redraw. A kick in flight is
+ * held in _rmKicking, which locks the question until the request ends, and _rmKickFocus says
+ * where keyboard focus goes once the column has been rebuilt. Snapshot state lives in
  * _rmShot. SnapRoom sets it, EndRoomShot clears it (from the timer or from SaveRoomShot), and
  * PaintRoomSnap repaints the button and pill from it. PaintRoomSnap does nothing until
  * BuildStageBox has created the controls it reads.
@@ -34,6 +36,16 @@
 
 internal sealed partial class IslandWindow
 {
+    // Uid of the member whose kick request is on its way to the server, or null. While it is set,
+    // that member's question has its buttons disabled and every row's kick button is disabled, so
+    // a second click cannot send a duplicate request.
+    private string? _rmKicking;
+
+    // Which element of the kick flow takes keyboard focus once the member column has been rebuilt:
+    // the question's Cancel button when Question is true, the member's card when it is false.
+    // BuildPersonRow consumes it when it builds the matching row. Null leaves focus alone.
+    private (string Uid, bool Question)? _rmKickFocus;
+
     /// <summary>
     /// Builds one member card. Its first row has three columns: avatar, name plus status line, and
     /// an optional kick button. A kick question is added below the row when _rmKickAsk equals this
@@ -101,14 +113,17 @@
 
         // The kick button appears only when the current user is the room admin, and never on the
         // admin's own row.
-        if (_rmAdmin == _rmMe && person.Uid != _rmMe)
-        {
-            // Clicking does not kick anyone yet. It records the uid in _rmKickAsk and redraws the
-            // column, so this row's rebuild shows the confirmation. Because this is a single
-            // field, only one member can be asked about at a time.
+        var canKick = _rmAdmin == _rmMe && person.Uid != _rmMe;
+        if (canKick)
+        {
+            // Clicking does not kick anyone yet. AskKick records the uid in _rmKickAsk and redraws
+            // the column, so this row's rebuild shows the confirmation. Because this is a single
+            // field, only one member can be asked about at a time. While any kick request is out,
+            // the button is disabled on every row.
             var kick = IncIconButton(Icons.Remove, Strings.Incense_Kick + "  " + shortName,
-                () => { _rmKickAsk = person.Uid; FillRoomColumn(slide: false); },
+                () => AskKick(person.Uid),
                 size: 28, iconSize: 14);
+            kick.IsEnabled = _rmKicking == null;
             Grid.SetColumn(kick, 2);
             row.Children.Add(kick);
         }
@@ -116,6 +131,8 @@
         var page = new StackPanel();
         page.Children.Add(row);
         var asking = _rmKickAsk == person.Uid;
+        // True while the kick asked about on this card is waiting for the server.
+        var pending = asking && _rmKicking == person.Uid;
         if (asking)
         {
             // The question uses only the text before the first space, so "Ana Silva" becomes
@@ -139,17 +156,26 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 6, 0, 0),
             };
-            actions.Children.Add(IncButton(Strings.Incense_Cancel, () =>
-            {
-                _rmKickAsk = null; FillRoomColumn(slide: false);
-            }, Theme.Brush(WindowResources.TextSecondary), small: true));
+            var cancel = IncButton(Strings.Incense_Cancel, CloseKickAsk,
+                Theme.Brush(WindowResources.TextSecondary), small: true);
+            // Nothing can be withdrawn once the request is out, so both buttons wait for it.
+            cancel.IsEnabled = !pending;
+            actions.Children.Add(cancel);
             // The task is discarded, so nothing waits for the kick here. KickAsync catches the
-            // share and friends errors itself.
+            // share and friends errors itself and redraws the column when the request ends.
             var confirm = IncDanger(Strings.Incense_Kick, () => _ = KickAsync(person.Uid), small: true);
             confirm.Margin = new Thickness(6, 0, 0, 0);
+            confirm.IsEnabled = !pending;
             actions.Children.Add(confirm);
             ask.Children.Add(actions);
+            ask.Opacity = pending ? 0.6 : 1;
             page.Children.Add(ask);
+            // Focus lands on Cancel, not on the red button, so a stray Enter cannot kick anyone.
+            if (_rmKickFocus == (person.Uid, true))
+            {
+                _rmKickFocus = null;
+                FocusWhenLoaded(cancel);
+            }
         }
 
         var card = new Border
@@ -159,12 +185,30 @@
             Focusable = true,
             Background = Brushes.Transparent,
         };
-        // The card can take keyboard focus, but its focus visual style is replaced by the null
-        // resource.
+        // The card can take keyboard focus. Its focus visual style is replaced by the null
+        // resource, so focus is shown with the same hover background the open question uses.
         card.SetResourceReference(FocusVisualStyleProperty, WindowResources.NullResource);
-        if (asking)
-        {
-            card.SetResourceReference(Border.BackgroundProperty, WindowResources.MenuItemHoverBackground);
+        PaintPersonCard(card, asking);
+        card.IsKeyboardFocusedChanged += (_, _) => PaintPersonCard(card, asking);
+        if (canKick)
+        {
+            // Delete or Backspace on the focused card opens the same question as the kick button.
+            // Keys pressed inside the question's own buttons are left to them.
+            card.KeyDown += (_, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, card) && !asking
+                    && e.Key is System.Windows.Input.Key.Delete or System.Windows.Input.Key.Back)
+                {
+                    AskKick(person.Uid);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        if (_rmKickFocus == (person.Uid, false))
+        {
+            _rmKickFocus = null;
+            FocusWhenLoaded(card);
         }
 
         // Screen readers hear the name, the admin label when it applies, and the status detail,
@@ -172,6 +216,103 @@
         AutomationProperties.SetName(card,
             name + (person.Uid == _rmAdmin ? "，" + Strings.Incense_Admin : "") + "，" + detail);
         return card;
+    }
+
+    /// <summary>Opens the kick question for one member and moves keyboard focus into it.</summary>
+    private void AskKick(string uid)
+    {
+        // While a kick request is out, no other question can be opened.
+        if (_rmKicking != null)
+        {
+            return;
+        }
+
+        _rmKickAsk = uid;
+        _rmKickFocus = (uid, true);
+        FillRoomColumn(slide: false);
+    }
+
+    /// <summary>Closes the open kick question and puts focus back on the member's card.</summary>
+    private void CloseKickAsk()
+    {
+        // A question whose request is already out stays open until the request ends.
+        if (_rmKicking != null || _rmKickAsk is not { } uid)
+        {
+            return;
+        }
+
+        _rmKickAsk = null;
+        _rmKickFocus = (uid, false);
+        FillRoomColumn(slide: false);
+    }
+
+    /// <summary>Clears the pending kick and redraws the member column for its outcome.</summary>
+    private void EndKick(string uid, string code, bool kicked)
+    {
+        _rmKicking = null;
+        // The room may have been left or changed while the request was out. The question is then
+        // dropped without redrawing a column that belongs to another screen or room.
+        if (_incScreen != IncenseScreen.Room || _rmCode != code)
+        {
+            if (_rmKickAsk == uid)
+            {
+                _rmKickAsk = null;
+            }
+
+            _rmKickFocus = null;
+            return;
+        }
+
+        if (kicked)
+        {
+            if (_rmKickAsk == uid)
+            {
+                _rmKickAsk = null;
+            }
+
+            _rmKickFocus = null;
+        }
+        else
+        {
+            // The question stays open so the user can retry or cancel, and focus goes back to it.
+            _rmKickFocus = _rmKickAsk == uid ? (uid, true) : null;
+        }
+
+        FillRoomColumn(slide: false);
+    }
+
+    /// <summary>Gives the card the hover background while it asks or holds keyboard focus.</summary>
+    private static void PaintPersonCard(Border card, bool asking)
+    {
+        if (asking || card.IsKeyboardFocused)
+        {
+            card.SetResourceReference(Border.BackgroundProperty, WindowResources.MenuItemHoverBackground);
+        }
+        else
+        {
+            card.Background = Brushes.Transparent;
+        }
+    }
+
+    /// <summary>
+    /// Focuses an element of a freshly rebuilt row. Rows are built before they join the visual
+    /// tree, so focus waits for the first Loaded event when the element is not loaded yet.
+    /// </summary>
+    private static void FocusWhenLoaded(FrameworkElement element)
+    {
+        if (element.IsLoaded)
+        {
+            element.Focus();
+            return;
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            element.Loaded -= OnLoaded;
+            element.Focus();
+        }
+
+        element.Loaded += OnLoaded;
     }
 
     /// <summary>危险操作按钮：白字配危险底色。</summary>
@@ -195,19 +336,34 @@
     private async Task KickAsync(string uid)
     {
         // Without a share service, or in demo mode, the call returns at once and changes nothing.
-        if (_share == null || _incDemo)
-        {
-            return;
-        }
-
+        // A second call while a kick is already out is ignored the same way, so a double click
+        // sends one request.
+        if (_share == null || _incDemo || _rmKicking != null)
+        {
+            return;
+        }
+
+        // The code is read once, before the await, so the outcome is applied only while the same
+        // room is still open.
+        var code = _rmCode!;
+        _rmKicking = uid;
+        // Focus rests on the card while the question's buttons are disabled.
+        _rmKickFocus = (uid, false);
+        FillRoomColumn(slide: false);
+        var kicked = false;
         try
         {
-            // Share and friends exceptions are swallowed with no message. Any other exception
-            // faults the returned task.
-            await _share.KickFromIncenseRoomAsync(_rmCode!, uid, CancellationToken.None);
+            // Share and friends exceptions count as a failed kick, with no message. Any other
+            // exception still faults the returned task, after the column has been redrawn.
+            await _share.KickFromIncenseRoomAsync(code, uid, CancellationToken.None);
+            kicked = true;
         }
         catch (Exception ex) when (ex is ShareException or FriendsException)
         {
+        }
+        finally
+        {
+            EndKick(uid, code, kicked);
         }
     }
 
@@ -299,8 +455,9 @@
         }
         else if (_rmKickAsk != null)
         {
-            _rmKickAsk = null;
-            FillRoomColumn(slide: false);
+            // While the kick request is out the question cannot be withdrawn. The press is still
+            // consumed, so the window does not collapse under the unfinished request.
+            CloseKickAsk();
         }
         else if (_rmPane != IncensePane.Wishes)
         {
